The congratulations screen has a fade image and a fade curve set in the Inspector, but showing the fade does nothing: the image's transparency never follows the curve. The fade should play over a duration designers can tune per screen. It should restart cleanly if triggered again, keep running while game time is paused, and jump straight to its end when it cannot animate.

Right now `ShowFade` has an empty body. `fadeImage` and `fadeCurve` are serialized so designers can assign them, but no code reads them. Whatever alpha the image has in the prefab stays put, and the curve has no effect. Nothing states how long the fade should last either, so I need a serialized duration to turn a curve over normalized time into an actual animation.

I'll add a serialized `fadeDuration` next to `fadeCurve`, defaulting to 0.5 seconds. Then `ShowFade` starts a coroutine that samples `fadeCurve` at `elapsed / fadeDuration` each frame and writes the result into the alpha of `fadeImage.color`, leaving RGB alone. I looked at a fixed speed or a hard-coded lerp between two alphas, but the curve is already exposed for exactly this job, so the shape belongs to the curve and only the length belongs to the new field. Elapsed time uses `Time.unscaledDeltaTime`, because a results screen is often shown while the game is paused, and scaled time would freeze the fade at its first frame.

Several edge cases need handling. If `fadeImage` isn't assigned, the method returns without doing anything. If a fade is already running, I stop it before starting the next one, so two coroutines never fight over the alpha. I keep the running `Coroutine` in a private field for that and clear it when the fade finishes. If `fadeDuration` is zero or negative, or the screen object is inactive (where `StartCoroutine` would fail), the alpha goes straight to the curve's value at 1. The loop also sets that end value after it exits, so frame timing can never leave the image slightly short of the curve's end. Alpha is clamped to 0..1 in case a designer's curve overshoots. The curve is read on a 0..1 time axis, so designers should author it that way. The inactive check and the coroutine calls assume `GUIScreen` is a `MonoBehaviour`, which the serialized fields make very likely.

Here is an example with a linear curve from 0 to 1 and a duration of 0.5 seconds. Today the alpha stays at whatever the prefab has. With the change, at 0.25 seconds elapsed the curve is sampled at 0.5 and alpha becomes 0.5, and once 0.5 seconds have passed alpha is exactly 1. With `fadeDuration` set to 0, the alpha becomes 1 on the call itself, and no coroutine starts.

No public signatures change, and `Show`, `Hide` and the button handlers are untouched. A play-mode test should check that after `fadeDuration` of unscaled time the image's alpha equals `fadeCurve.Evaluate(1f)`, even with `Time.timeScale` at 0. It should also check that calling `ShowFade` twice quickly leaves only one fade running, and that a non-positive duration sets the final alpha immediately.

@@ -29,6 +29,11 @@
 	private AnimationCurve fadeCurve;
 
 	[SerializeField]
+	private float fadeDuration = 0.5f;
+
+	private Coroutine fadeRoutine;
+
+	[SerializeField]
 	private RectTransform mainRoot;
 
 	[SerializeField]
@@ -131,7 +136,41 @@
 
 	private void ShowFade()
 	{
-		
+		if (fadeImage == null)
+		{
+			return;
+		}
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetFadeAlpha(fadeCurve.Evaluate(1f));
+			return;
+		}
+		fadeRoutine = StartCoroutine(FadeRoutine());
+	}
+
+	private System.Collections.IEnumerator FadeRoutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < fadeDuration)
+		{
+			SetFadeAlpha(fadeCurve.Evaluate(elapsed / fadeDuration));
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		SetFadeAlpha(fadeCurve.Evaluate(1f));
+		fadeRoutine = null;
+	}
+
+	private void SetFadeAlpha(float alpha)
+	{
+		Color color = fadeImage.color;
+		color.a = Mathf.Clamp01(alpha);
+		fadeImage.color = color;
 	}
 
 	private void UpdateWorldProgress()
